Segments accept frame data that can never play properly, and say nothing. An intro, loop or outro whose last frame comes before its first is stored as a present part, as are ranges starting below frame 0, and a negative frame rate is kept too. Shifting segments by a negative sheet offset can likewise push a range below frame 0. Such mistakes should be refused where they are made, with an exception naming the part and the numbers involved, and a refused call should leave the segment as it was. When an array of distinct segments is shifted, one bad entry should leave all of them unmoved. The 0 to 0 marker, a frame rate of 0 and all valid ranges must keep working.

The three range setters take two integers and store them without looking at them. The only judgement they make is the has flag, which is false for exactly 0 to 0 and true for everything else. So the setters already separate absent from present, but they do not separate a usable range from a nonsensical one, and anything that is not the marker counts as a real part.

Take SetIntro(8, 3), an easy slip when two frame numbers are typed in the wrong order. Today introFirst becomes 8, introLast becomes 3 and hasIntro becomes true. The animation controller starts from the segment's first frame and compares the current frame with its last frame, so playback probably begins at 8, finds itself already past 3, and the part is over as soon as it starts. What a developer sees is a flickering or skipped animation, far from the line holding the swapped numbers.

Negative numbers behave in much the same way. SetLoop(-2, 5) stores loopFirst as -2 and sets hasLoop to true, although no sheet has a frame before 0. SetFPS stores whatever it is given, so a rate of -12 is kept as well. The controller treats a rate of 0 as meaning that the segment brings no rate of its own, and copies any other value over its own rate, so a negative one probably upsets the timing instead of being ignored.

I want these mistakes to fail at the call that makes them. The alternative is to repair the input, by swapping reversed numbers or clamping negatives to 0. I reject that because the class cannot know which of the two numbers is wrong, and clamping -2 to 0 only hides a miscounted sheet. Treating a bad range as absent is no better, since the part would vanish without a word. Frame numbers are written by developers, so an exception reaches the right person.

The check for the setters lives in one private helper, CheckRange, which receives the name of the part along with the two frames. One helper keeps the rules identical for all three parts, and the part name matters because one segment can be given an intro, a loop and an outro in quick succession. For SetIntro(8, 3) the message reads that the intro range 8..3 runs backwards, which is enough to find the call. A negative start gives an ArgumentOutOfRangeException carrying the value, and a reversed pair gives an ArgumentException for last.

The order inside the setters matters. The helper runs before the first assignment, so a refused call leaves the old first frame, last frame and flag together. If the check came after the assignments, a caller that catches the exception would be left holding the very range that was just refused.

The limits must not catch anything legitimate. The 0 to 0 marker has a first frame of 0 and a last frame equal to it, so it passes both conditions and still clears the flag; the controller relies on that marker when it builds simple segments with no intro. A single-frame part such as 7 to 7 passes too, because only a last frame strictly below the first is refused. An attempt to express emptiness as 0 to -1 is now refused as backwards, where today it is stored as a present part. I should still check that no sheet animation reports its frames that way.

For the frame rate only negative values are refused. Zero has to stay legal, because the controller skips a rate of 0 and continues with its own. I put that meaning in a comment beside the check, since someone tightening the condition to reject 0 would break a segment that deliberately leaves its rate open. The controller also passes a rate into SetFPS when it builds a simple segment; that is probably never negative, but its callers deserve a quick look.

Shifting is the other way a good range turns bad. AdjustSegment takes any offset, so a loop of 2 to 5 with a startFrame of -4 is moved to -2 to 1 and nobody hears of it. With the new check the first frame plus the offset is -2, which is below 0, so the call throws and names the loop range, its numbers and the offset. An offset of -2 gives a first frame of exactly 0 and is still allowed. For the documented example, 2 to 5 with 10, the outcome remains 12 to 15.

All present parts are checked before any of them moves. Checking each part just before shifting it would be shorter, but a failure at the loop would then leave the intro already moved, and a retry with a corrected offset would move it again. Absent parts are skipped by the check just as they are skipped by the shift, because otherwise every negative offset would trip over the zeros of a part that does not exist.

The array version has the same concern one level up, as the existing comment about calling it twice hints. I check every entry first and pass its position, so the message can say segment 3 instead of leaving the reader to guess. The position counts from 0, like the array index. A null entry still fails with a null reference, only now before anything has moved. One limit remains: an entry listed twice is checked for one shift, so 5 to 9 listed twice with -4 passes the first look, moves to 1 to 5, and is refused on its second shift. I state that in the comment, as tracking duplicates seems too much for such an odd array.

Tests should pin down that 8 to 3 and -2 to 5 throw for each part with the part's name in the message, and that the previous values survive the failure. They should confirm that 0 to 0, 7 to 7 and a rate of 0 are accepted while -12 is refused. For shifting, they should cover an offset landing exactly on frame 0, one landing below it with the intro still unmoved when the loop is at fault, and an array whose last entry fails while the earlier ones keep their frames.

@@ -2,8 +2,11 @@
  * Describes one animation clip as up to three frame ranges (intro, loop and outro), plus event
  * frames and a frame rate. The state field picks which range firstFrame and lastFrame report, and
  * GetState maps a frame back to a state. The static helpers shift the ranges by a sheet offset or
- * build a segment from three sprite-sheet animations.
+ * build a segment from three sprite-sheet animations. The Set methods refuse negative frame rates
+ * and ranges that run backwards or start below frame 0, and the shift helpers refuse an offset that
+ * would move a range below frame 0.
  */
+using System;
 using SpriteSheetRuntime;
 
 namespace Power
@@ -74,8 +77,26 @@
 			}
 		}
 		
+		// Throws if the two frames cannot form a playable range. The 0-to-0 absent marker passes.
+		private static void CheckRange(string part, int first, int last)
+		{
+			if (first < 0)
+			{
+				throw new ArgumentOutOfRangeException("first", first,
+					"The " + part + " range " + first + ".." + last + " starts before frame 0.");
+			}
+			if (last < first)
+			{
+				throw new ArgumentException(
+					"The " + part + " range " + first + ".." + last + " runs backwards: its last frame comes before its first.",
+					"last");
+			}
+		}
+		
 		public void SetIntro(int first, int last)
 		{
+			// Checked before anything is stored, so a refused range leaves the old one in place.
+			CheckRange("intro", first, last);
 			introFirst = first;
 			introLast = last;
 			// A range of exactly 0 to 0 is the marker for an absent part.
@@ -84,6 +105,7 @@
 		
 		public void SetLoop(int first, int last)
 		{
+			CheckRange("loop", first, last);
 			loopFirst = first;
 			loopLast = last;
 			hasLoop = !(loopFirst == 0 && loopLast == 0);
@@ -91,6 +113,7 @@
 		
 		public void SetOutro(int first, int last)
 		{
+			CheckRange("outro", first, last);
 			outroFirst = first;
 			outroLast = last;
 			hasOutro = !(outroFirst == 0 && outroLast == 0);
@@ -120,11 +143,42 @@
 		
 		public void SetFPS(int newFPS)
 		{
+			// 0 is allowed: it means the segment brings no frame rate of its own.
+			if (newFPS < 0)
+			{
+				throw new ArgumentOutOfRangeException("newFPS", newFPS,
+					"The frame rate of a segment cannot be negative.");
+			}
 			framesPerSecond = newFPS;
 		}
 		
+		// Throws if the offset would move any present part below frame 0. The label says in the
+		// message which segment is at fault.
+		private static void CheckShift(Segment segment, string label, int startFrame)
+		{
+			if (segment.hasIntro)
+				CheckShiftedPart("intro", segment.introFirst, segment.introLast, label, startFrame);
+			if (segment.hasLoop)
+				CheckShiftedPart("loop", segment.loopFirst, segment.loopLast, label, startFrame);
+			if (segment.hasOutro)
+				CheckShiftedPart("outro", segment.outroFirst, segment.outroLast, label, startFrame);
+		}
+		
+		private static void CheckShiftedPart(string part, int first, int last, string label, int startFrame)
+		{
+			if (first + startFrame < 0)
+			{
+				throw new ArgumentOutOfRangeException("startFrame", startFrame,
+					"Cannot shift the " + part + " range " + first + ".." + last + " of " + label
+					+ " by " + startFrame + ": it would start before frame 0.");
+			}
+		}
+		
 		public static void AdjustSegment(Segment segment, int startFrame)
 		{
+			// All parts are checked before the first one moves, so a refused offset shifts nothing.
+			CheckShift(segment, "the segment", startFrame);
+			
 			// Only present parts are shifted, which keeps the 0-to-0 absent marker intact. For
 			// example, loop 2..5 with startFrame 10 becomes 12..15.
 			if (segment.hasIntro)
@@ -150,6 +204,13 @@
 		{
 			// Segments are shifted in place, so calling this twice on the same array adds
 			// startFrame twice.
+			// Every entry is checked before the first shift, so a bad one does not leave the others
+			// moved. An entry listed twice is checked for a single shift only.
+			for (int i = 0; i < segments.Length; i++)
+			{
+				CheckShift(segments[i], "segment " + i, startFrame);
+			}
+			
 			foreach (Segment segment in segments)
 			{
 				AdjustSegment(segment, startFrame);
